A start parameter whose write was never attempted, or whose saved record carries no write result, currently looks exactly like one whose write really failed: both read as not successful. Anyone evaluating a test log can therefore mistake missing information for a fault on the device.

Make it possible to tell succeeded, failed and not recorded apart, both on the start parameter itself and on the records loaded from a data set, and to load only the records with a given outcome. The existing success flag must keep its values, and saved tables must keep their layout and content, so an unrecorded result is still saved as false.

The write result of a start parameter is a plain `bool` called `WriteSuccessful`. A plain `bool` begins as false, so an object that has only just been constructed already claims that its write did not succeed. Nothing on the object says whether anybody ever stored a result there.

Restoring repeats the same loss. The stored record declares its value as `bool?`, so it can express that nothing was there, but `ApplyLogEntriesFromDataSet` collapses it with `data.WriteSuccessful ?? false`. The comment above that line states it openly: a missing value is treated as false. The information exists for a moment in the record and is then thrown away.

Two inputs make this concrete. Take one record with `WriteSuccessful` equal to false and another with it equal to null. Under the present lines both leave the start parameter with `WriteSuccessful` false, and no member separates them. With the new lines both still give `WriteSuccessful` false, but `WriteOutcome` gives `Failed` for the first and `NotRecorded` for the second. A record holding true gives true and `Succeeded`.

The obvious alternative is to turn the public property itself into `bool?`. I reject that because other code relies on it: the start test step assigns false and true to it, and any place that uses it directly as a condition, without a comparison, would stop compiling. Keeping the `bool` surface and putting a nullable field behind it costs very little. The getter returns `m_writeSuccessful ?? false`, which is the answer callers get today, and the setter stores whatever it is given, so an explicit false from the test step counts as a recorded failure.

On top of that field I want a named three-way value rather than a second flag. A flag meaning that a result is known would have to be combined with `WriteSuccessful` in every caller, and forgetting one half brings back the very confusion I am removing. `EWriteOutcome` with `NotRecorded`, `Failed` and `Succeeded` is read in one step. `NotRecorded` comes first, so it is also the default value of the enum, which matches what an untouched object should say. I nest it in the class, because it has no meaning outside start parameters.

The loaded records need the same answer, since an evaluation may work on them without ever building a start parameter. The translation from `bool?` therefore lives in one private static helper that both the object and the nested record call, so the two cannot drift apart. On the record I expose it as a method, `GetWriteOutcome`, and not as a property. The properties there carry `Col=` descriptions, and the row reader probably walks over the record's properties to match them with columns. A computed property without a column could disturb that, while a method stays out of its way.

In the restore step the assignment becomes a direct copy of the nullable value into the field. This also covers an object that already holds a result: if it says true and is then given a record with null, the present code resets it to false, and the new code resets it to null, which still reads as false and reports `NotRecorded`. No stale success survives. I have to write to the field here, because going through the public setter would need a `bool` and would record a failure again.

Saving is where I hold back. The row ends with `WriteSuccessful`, and with the getter unchanged an unrecorded result goes out as false, just as it does now. Writing an empty cell instead would keep the distinction across a save, but it alters what stored tables contain, and I would first have to check how the row reader treats an empty cell for a `bool?`. Another column would change the layout, which existing tables may rest on. So a parameter that never ran reports `NotRecorded` in memory and `Failed` once it has been saved and loaded again. That is a real limit, and I state it in the comment on `WriteToDataSet` so that nobody takes the value for a lossless round trip.

For selecting records I add `LoadByWriteOutcome` next to `Load`. It calls `Load` and filters the result, so the order stays that of `Load` and a data set that yields no records simply yields an empty list. I prefer this to an optional argument on `Load`, because an optional argument changes the method's signature, and any code that passes the method as a delegate would no longer compile. Filtering after loading does read every row first, but a start parameter table is probably small enough that this does not matter.

`TimeWaited` sits right beside the write result and I leave it alone. Its property simply passes through to its field, and the question here is only whether a write succeeded. Mixing a second notion of recorded and unrecorded into the same change would blur it without helping anyone tell a failed write from an unknown one.

The comments need some care as well. The one in the restore method says a missing value is treated as false, which is only half the story once the outcome exists, so it has to mention both readings. The overview at the top of the file should explain the three outcomes and the fact that the stored column still knows only two, since that is where a reader starts.

A test should pin down a fresh object giving `WriteSuccessful` false with `NotRecorded`, then assigning false giving `Failed` and assigning true giving `Succeeded`. For restoring, records with null, false and true should give the three outcomes while the flag reads false, false and true, including the case where the object held true beforehand. For loading, a table with one true and one false row should return exactly one record for each of those outcomes and none for `NotRecorded`. Finally, saving an untouched object and checking that the last value is still the text of false guards the stored content.

@@ -5,6 +5,9 @@
  * restores the base state first and fills the extra fields only when it is given a
  * CExecutionStartParameterData record. Load reads those records from the table named after this
  * class.
+ * WriteOutcome tells a failed write from one whose result was never recorded; WriteSuccessful is
+ * false in both cases. The stored column only knows true and false, so an unrecorded result is
+ * saved as false. LoadByWriteOutcome restricts the loaded records to one outcome.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Utilities;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.Funktionstest;
@@ -18,7 +21,28 @@
 {
     public class CExecutionStartParameter : CExecutionParameterBase
     {
+        /// <summary>
+        /// Result of writing the start value, including the case that no result is known.
+        /// </summary>
+        public enum EWriteOutcome
+        {
+            /// <summary>
+            /// No result was set, or the restored record did not contain one.
+            /// </summary>
+            NotRecorded,
+            /// <summary>
+            /// The write was recorded as not successful.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The write was recorded as successful.
+            /// </summary>
+            Succeeded
+        }
+
         private double m_timeWaited;
+        // null as long as no write result has been recorded
+        private bool? m_writeSuccessful;
 
         public RParameterValueResult ReadValueResult { get; set; } = new RParameterValueResult();
 
@@ -29,7 +53,30 @@
         /// The cast holds because the constructor only accepts a CStartParameterItem.
         /// </summary>
         public CStartParameterItem StartParameterItem => (CStartParameterItem)ParameterItem;
-        public bool WriteSuccessful { get; set; }
+
+        /// <summary>
+        /// False for a failed write and also while no result is recorded. Use WriteOutcome to tell
+        /// the two apart.
+        /// </summary>
+        public bool WriteSuccessful { get => m_writeSuccessful ?? false; set => m_writeSuccessful = value; }
+
+        /// <summary>
+        /// Stays NotRecorded until WriteSuccessful is set or a record with a result is restored.
+        /// </summary>
+        public EWriteOutcome WriteOutcome => ToWriteOutcome(m_writeSuccessful);
+
+        /// <summary>
+        /// Shared by the start parameter and its data record, so both report the same outcome.
+        /// </summary>
+        private static EWriteOutcome ToWriteOutcome(bool? a_WriteSuccessful)
+        {
+            if (!a_WriteSuccessful.HasValue)
+            {
+                return EWriteOutcome.NotRecorded;
+            }
+            return a_WriteSuccessful.Value ? EWriteOutcome.Succeeded : EWriteOutcome.Failed;
+        }
+
         public double TimeWaited { get => m_timeWaited; set => m_timeWaited = value; }
 
         public override CTurboDataTable CreateDataSetTable()
@@ -45,6 +92,8 @@
         /// Builds one nine-value row rather than calling the base method, which would add a
         /// separate row with only six values. The values must follow the base columns and then
         /// TimeWaited, ReadValueResult and WriteSuccessful.
+        /// An unrecorded write result is stored as false, so it is reported as Failed after the
+        /// row has been loaded again.
         /// </summary>
         public override int WriteToDataSet(CTurboDataSet ds)
         {
@@ -85,8 +134,9 @@
                 ReadValueResult = parameterValueResult;
             }
 
-            // A missing WriteSuccessful is treated as false.
-            this.WriteSuccessful = data.WriteSuccessful ?? false;
+            // A missing WriteSuccessful still reads as false, but WriteOutcome reports it as
+            // NotRecorded. The field is set directly because the property only accepts a result.
+            m_writeSuccessful = data.WriteSuccessful;
         }
 
         [Description("Tab=CExecutionStartParameter")]
@@ -98,6 +148,12 @@
             public string? ReadValueResult { get; set; }
             [Description("Col=WriteSuccessful")]
             public bool? WriteSuccessful { get; set; }
+
+            /// <summary>
+            /// A method rather than a property, because the properties of this record stand for
+            /// table columns.
+            /// </summary>
+            public EWriteOutcome GetWriteOutcome() => ToWriteOutcome(WriteSuccessful);
 
             /// <summary>
             /// Returns an empty list when the table is absent or has no rows. Rows that
@@ -124,6 +180,15 @@
                 }
                 return out_list;
             }
+
+            /// <summary>
+            /// Returns those records of Load that have the given write outcome, in the same order.
+            /// The list is empty when no record matches.
+            /// </summary>
+            public static List<CExecutionStartParameterData> LoadByWriteOutcome(CTurboDataSet ds, EWriteOutcome a_WriteOutcome)
+            {
+                return Load(ds).FindAll(record => record.GetWriteOutcome() == a_WriteOutcome);
+            }
         }
     }
 }
